The list of changed sources that goes out with the Reloaded message cannot be trusted. It is emptied as soon as the dispatch returns, so a receiver that looks at it later finds nothing. A file saved twice is listed twice, saves that led to no new assembly or came in before initialization are blamed on a later reload, and a change arriving while the message is going out is forgotten. Each Reloaded should name, once each, the sources that reload picked up, and keep naming them afterwards. Sources from a failed reload must still be reported by the next successful one.

Reloaded exists so that other parts of the game can react to exactly the scripts that changed. Today Reload hands its own working list, changedSources, straight to msg.ChangedSources, dispatches, and then calls changedSources.Clear(). The message and the class share one list object, so clearing the bookkeeping also clears what the receivers were given.

That matters because handlers here are not necessarily finished when a dispatch returns. The SourceChanged handler in this very class is an IEnumerator, and its comment says it rests a little before starting the work. A Reloaded handler written in the same way, which yields once before reading the message, wakes up to an empty list. Anything that stores the list for later display has the same trouble, and the next reload's paths then start showing up in it.

With values: suppose A.cs and B.cs have changed and a reload succeeds. A receiver reading immediately sees two entries. A receiver that reads after one yield sees zero under the present lines, because Clear has already run on the same object. Under the new lines the batch belongs to the message and is never touched again by this class, so both receivers see A.cs and B.cs.

The shared object is only the most visible symptom. The underlying cause is that changedSources has no notion of which reload a path belongs to. Paths go in whenever a SourceChanged arrives and come out only at the very end of a fully successful reload. Simply copying the list into the message would fix the late reader, but the trailing Clear would still wipe anything that was added while receivers were running, and that path would never be reported by any reload.

So I want to detach the pending paths as a batch before the build starts. TakeChangedSources returns the current list and puts a fresh one in its place. Whatever arrives from then on lands in the fresh list and belongs to the next reload. That is also the honest attribution: a file saved while the build is already running may or may not have been read by it, and its own SourceChanged message is what asks for another round.

Detaching early has a price, which is that a reload that does not go through must give its batch back. The present code keeps the paths when Build(true) returns false, simply because it never reaches Clear, and that behaviour is right. If A.cs breaks the build and the developer then repairs it through B.cs, the next Reloaded should name both. The new code preserves that through RestoreChangedSources, which puts the old batch first and then adds the later arrivals behind it.

I put the restoring in a finally block rather than only on the failed build return. Parsing the catalog, replacing modules and injecting again all run between the build and the message, and any of them may throw, module constructors being the likely candidates. Today an exception there leaves the paths in the list. With a flag named applied and a finally, the same holds, and the exception still travels to the caller unchanged since nothing catches it.

The branch where Load returns the assembly that is already in Dll needs its own decision. The build succeeded and the result is what is already running, so there is nothing to announce. The present code returns true there but leaves the paths behind. If A.cs was saved without effect and C.cs is later changed for real, the message currently lists A.cs and C.cs. With the new lines the batch counts as applied, is dropped, and the later message lists only C.cs.

There is one corner in that decision. If module replacement throws, Dll already points at the new assembly, so a retry that loads the very same assembly object takes the early return and the restored paths go unreported. The early return itself is there today and already skips the message. An in-memory build probably yields a fresh assembly each time, so I accept this rather than widening the change into undoing a half-finished reload.

Duplicates come from the handler, which calls changedSources.Add(msg.Path) unconditionally. Saving the same file twice before a reload completes gives A.cs, A.cs, B.cs for the sequence A, A, B. AddChangedSource checks Contains first, so the same sequence gives A.cs, B.cs in order of first arrival. I considered a HashSet, but the number of files touched between two reloads is tiny, and a list keeps both the order and the public field type List<string>. The comparison is on the exact string; two spellings of one path would still count as two, and I do not want to rewrite paths that receivers may compare themselves.

Initialization is the remaining source of stale entries. The handler records a path without looking at IsInitialized, and Initialize never empties the list before its first build. That first build reads the sources as they are on disk, so those paths are already in the assembly it loads, yet the first later reload would claim them. Clearing right before Build(false) settles it, and a change that arrives after that point is still kept. If the first build fails nothing is lost either, since the next attempt builds from disk again.

A consequence is that Reloaded can carry an empty list, for example when a pending handler wakes just after initialization, or when somebody asks for a reload directly with nothing recorded. The direct case already gives an empty list today, and the field is still never null, so receivers that iterate it need no adjustment.

For the callers I know of, nothing shifts: RuntimeScript reads Catalog.Assembly from the static RuntimeAssembly instance, and the catalog is still parsed at the same step, before modules are replaced and before the message goes out. The return values of Reload are the same in every branch. All receivers of one Reloaded still share a single list among themselves, so one that modifies it affects the others, as now; I only promise that this class leaves it alone.

Tests should pin down the observable contract: a held message keeps its entries after Reload returns and after a second reload; the sequence A, A, B yields two entries in that order; a failed build followed by a good one reports the paths of both; an unchanged assembly leaves nothing behind; a SourceChanged sent from inside a Reloaded handler appears in the next message; and a path recorded before initialization is absent from the first one. The build and load steps probably need a controllable substitute for this, which is a matter for the test setup and not for this fix.

@@ -23,6 +23,10 @@
 		/// <summary> RuntimeAssembly가 Reload 된 다음 보내는 메시지 </summary>
 		public class Reloaded : MessageBase
 		{
+			/// <summary>
+			/// 이번 리로드에 반영된 소스들의 경로. 같은 경로는 한 번만 들어간다.
+			/// 메시지마다 별도의 리스트이므로 나중에 읽거나 보관해도 된다.
+			/// </summary>
 			public List<string> ChangedSources;
 		}
 
@@ -36,6 +40,10 @@
 
 		public Assembly Dll { get; private set; }
 
+		/// <summary>
+		/// 아직 리로드에 반영되지 않은 소스들의 경로.
+		/// 리로드를 시작할 때 통째로 떼어내고, 실패하면 다시 되돌려 놓는다.
+		/// </summary>
 		private List<string> changedSources = new List<string>();
 
 		public bool Initialize(DllBuilderSetting setting)
@@ -44,6 +52,10 @@
 
 			PrepareCatalog();
 			PrepareBuilder(setting);
+
+			// 지금까지 쌓인 변경분은 첫 빌드에 모두 포함되므로 이후의 리로드에서 알릴 필요가 없다
+			changedSources.Clear();
+
 			if ( !Build(false) ) return false;
 
 			var assembly = Load();
@@ -76,23 +88,41 @@
 		{
 			if ( !IsInitialized ) return false;
 
-			if ( !Build(true) ) return false;
-
-			var assembly = Load();
-			if ( Dll == assembly ) return true;
-
-			Dll = assembly;
-
-			Catalog.Parse(assembly);
-
-			ReplaceModules();
-			Reinjection();
+			// 이번 빌드에 들어갈 변경분을 먼저 떼어둔다
+			// 리로드 도중에 새로 들어온 변경은 다음 리로드에서 알린다
+			var sources = TakeChangedSources();
+			var applied = false;
+
+			try
+			{
+				if ( !Build(true) ) return false;
+
+				var assembly = Load();
+				if ( Dll == assembly )
+				{
+					// 결과물이 그대로라면 떼어둔 변경분은 더 알릴 것이 없으므로 버린다
+					applied = true;
+					return true;
+				}
+
+				Dll = assembly;
+
+				Catalog.Parse(assembly);
+
+				ReplaceModules();
+				Reinjection();
+
+				applied = true;
+			}
+			finally
+			{
+				// 끝까지 반영하지 못했다면 다음에 성공하는 리로드에서 알릴 수 있도록 되돌린다
+				if ( !applied ) RestoreChangedSources(sources);
+			}
 
 			var msg = new Reloaded();
-			msg.ChangedSources = changedSources;
+			msg.ChangedSources = sources;
 			msg.Dispatch();
-
-			changedSources.Clear();
 
 			return true;
 		}
@@ -100,7 +130,7 @@
 		[Handler(ChoreScheme.SingleReboot)]
 		IEnumerator Handler(SourceChanged msg)
 		{
-			changedSources.Add(msg.Path);
+			AddChangedSource(msg.Path);
 
 			// 파일을 저장하는 시점에서 this를 실행하는 경우 '파일이 사용중이라서 열 수가 없다'는 오류가 발생할 수 있어서
 			// 이벤트 받고 조금 쉬었다가 시작하도록 한다
@@ -123,6 +153,34 @@
 			}
 		}
 
+		/// <summary> 변경된 소스를 기록한다. 이미 기록된 경로는 다시 넣지 않는다 </summary>
+		void AddChangedSource(string path)
+		{
+			if ( changedSources.Contains(path) ) return;
+
+			changedSources.Add(path);
+		}
+
+		/// <summary> 지금까지 기록된 변경분을 떼어내고, 새로운 리스트로 기록을 다시 시작한다 </summary>
+		List<string> TakeChangedSources()
+		{
+			var sources = changedSources;
+			changedSources = new List<string>();
+			return sources;
+		}
+
+		/// <summary> 떼어냈던 변경분을 되돌린다. 그 사이에 들어온 변경분은 뒤에 이어 붙인다 </summary>
+		void RestoreChangedSources(List<string> sources)
+		{
+			var arrived = changedSources;
+			changedSources = sources;
+
+			foreach ( var path in arrived )
+			{
+				AddChangedSource(path);
+			}
+		}
+
 		/// <summary> Reloading 후 모듈 클래스가 변경되었다면 새로운 모듈로 등록시킨다 </summary>
 		void ReplaceModules()
 		{
